The cable-connection instructions screen holds back its title and its two instruction paragraphs until the picture lookup has finished. On a slow lookup the user faces a screen with only its default content, although the words that say what to do have nothing to do with the picture. The title and instructions should be readable as soon as the screen opens, and the picture should follow whenever it is ready. The wording, the line break between the paragraphs and the way the picture is shown or hidden must stay as they are.

The screen has two kinds of content, and they arrive differently. The picture comes from an awaited lookup, while the title and the two paragraphs come from GetDatabaseLocalizedText, whose result goes straight into a variable without an await. Both are handled in SetScreenImage, an async void method that OnCreateView starts and does not wait for. The text assignments sit at the end of that method, and the comment above them says outright that they run only after the image lookup has finished, because they come after the await.

So the delay is purely a matter of ordering. Nothing in the text lines uses the picture: they take a key, the login kit object type and the boiler type from ViewModel.OperationContext2. Yet OnCreateView returns a view whose title and instructions are still whatever the layout supplies, and they stay that way for as long as the picture takes. On this screen that is the wrong priority, since the instructions are what the user needs and the picture only supports them.

The smallest cure would be to move the text block above the await inside SetScreenImage. An async method runs synchronously up to its first incomplete await, so the texts would be set in time. I prefer not to do that: the method's name promises an image, and the correct order would again depend on where a few lines happen to sit within it. A separate synchronous SetScreenTexts, called from OnCreateView before SetScreenImage, makes the order plain where the view is built. Starting the two lookups in parallel is no alternative worth having, because the text lookup is not asynchronous to begin with.

The three text lookups differ only in their key and otherwise repeat the same two arguments. As I am rehousing them anyway, I put the repeated part in a small private GetScreenText that takes the key. Its result is a string, which fits, as the present code already assigns the title directly to a TextView's Text. The keys themselves do not change.

Take the example the comment gives, with paragraphs "Connect cable" and "Press next", and a lookup that takes a while. Today OnCreateView returns with txtInstructions showing its layout default, and only when the picture lookup completes does it become "Connect cable", a line break, "Press next". With the new order txtInstructions already holds exactly that two-line string when the view is returned, and the title is set too. If the picture lookup happens to complete at once, the await does not suspend, and both orders give the same finished screen. If the first paragraph is null, the concatenation yields a line break followed by "Press next" in both cases, so I leave that expression alone.

Moving the calls has consequences I should be clear about. The text lookups now run inside OnCreateView, so their cost is added to building the view. They probably run on the main thread today as well, after the await resumes there, so this shifts the work rather than creating it; how quick GetDatabaseLocalizedText is still has to be checked. An exception from a text lookup would also now surface in OnCreateView, rather than being lost to it inside an async void method. I consider that the better place for it.

There is a small gain in consistency too. At present the texts read OperationContext2.BoilerTypeId after the wait, when the user may already have moved on and the context may have changed. Reading it while the view is being created ties the texts to the operation the screen was opened for. I assume the context is ready at that moment, which is likely because the header says the image too is looked up for the current operation's boiler type.

The picture's behaviour stays put. The image view keeps its default content until the lookup ends, and the branch that sets it to Gone is untouched. SetScreenImage remains async void, so a failing lookup is no better handled than before; that is a separate question. Three comments do need to change: the header and the one in OnCreateView both describe the whole view as being filled in late, and the summary on SetScreenImage should say that it now concerns only the image.

A test should hold the picture lookup open with a task that has not completed, create the view, and check that the title and the joined instructions are already present. It should then complete the task and check that the texts are unchanged. A second case with an empty picture result should confirm that the image view ends up Gone while the texts remain.

@@ -1,8 +1,8 @@
 /*
  * Shows the cable-connection instructions screen, filling in its image, title and instruction text
  * from localized data. The data is looked up for the login kit and the boiler type of the current
- * operation. The view is returned straight away and filled in later, when the image lookup
- * completes.
+ * operation. The title and instruction text are in place when the view is returned; only the image
+ * is filled in later, when its lookup completes.
  */
 using Android.Graphics;
 using Android.OS;
@@ -29,16 +29,44 @@
 
             var view = this.BindingInflate(Resource.Layout.fragment_skippable_connection, null);
 
-            // Starts the fill but does not wait for it, so the returned view shows its default
-            // content until the image lookup finishes.
+            // The texts do not depend on the image, so they are set before the view is returned.
+            SetScreenTexts(view);
+
+            // Starts the image lookup but does not wait for it, so the image view keeps its default
+            // content until the lookup finishes.
             SetScreenImage(view);
 
             return view;
         }
 
         /// <summary>
-        /// Uses async void, so any exception raised after the await is not returned to
-        /// OnCreateView.
+        /// Fills in the title and the two instruction paragraphs. Runs synchronously, so the user
+        /// can read them while the image is still being looked up.
+        /// </summary>
+        private void SetScreenTexts(View view)
+        {
+            var txtScreenTitle = view.FindViewById<TextView>(Resource.Id.txtScreenTitle);
+            txtScreenTitle.Text = GetScreenText("LK2_COMMUNICATION_SCREEN_TITLE");
+
+            var paragraph1 = GetScreenText("LK2_COMMUNICATION_SCREEN_PARAGRAPH_1");
+            var paragraph2 = GetScreenText("LK2_COMMUNICATION_SCREEN_PARAGRAPH_2");
+            var txtInstructions = view.FindViewById<TextView>(Resource.Id.txtInstructions);
+            // The two paragraphs are joined with one line break. For example, "Connect cable" and
+            // "Press next" become two lines.
+            txtInstructions.Text = paragraph1 + "\n" + paragraph2;
+        }
+
+        /// <summary>
+        /// Looks up a text of this screen for the login kit and the current boiler type.
+        /// </summary>
+        private string GetScreenText(string key)
+        {
+            return ViewModel.GetDatabaseLocalizedText(key, DependentObjectTypes.LoginKit, ViewModel.OperationContext2.BoilerTypeId);
+        }
+
+        /// <summary>
+        /// Fills in the image only, once its lookup completes. Uses async void, so any exception
+        /// raised after the await is not returned to OnCreateView.
         /// </summary>
         private async void SetScreenImage(View view)
         {
@@ -57,19 +85,6 @@
                 var graphicResourceImageView = view.FindViewById<ImageView>(Resource.Id.graphicResourceImageView);
                 graphicResourceImageView.Visibility = ViewStates.Gone;
             }
-
-            // The title and paragraphs are set only after the image lookup has finished, because
-            // they come after the await.
-            var screenTitle = ViewModel.GetDatabaseLocalizedText("LK2_COMMUNICATION_SCREEN_TITLE", DependentObjectTypes.LoginKit, ViewModel.OperationContext2.BoilerTypeId);
-            var txtScreenTitle = view.FindViewById<TextView>(Resource.Id.txtScreenTitle);
-            txtScreenTitle.Text = screenTitle;
-
-            var paragraph1 = ViewModel.GetDatabaseLocalizedText("LK2_COMMUNICATION_SCREEN_PARAGRAPH_1", DependentObjectTypes.LoginKit, ViewModel.OperationContext2.BoilerTypeId);
-            var paragraph2 = ViewModel.GetDatabaseLocalizedText("LK2_COMMUNICATION_SCREEN_PARAGRAPH_2", DependentObjectTypes.LoginKit, ViewModel.OperationContext2.BoilerTypeId);
-            var txtInstructions = view.FindViewById<TextView>(Resource.Id.txtInstructions);
-            // The two paragraphs are joined with one line break. For example, "Connect cable" and
-            // "Press next" become two lines.
-            txtInstructions.Text = paragraph1 + "\n" + paragraph2;
         }
     }
 }
